When opening a JTAG interface fails part-way, the factory rethrows the exception but abandons the device it has already constructed. Anything the constructor or a partly successful Open has acquired stays held: a native handle, or the sticky mode that the FPGA device's constructor switches on. The caller cannot release it because nothing is returned. A failed open should leave the hardware as it was before the call, for every device type the factory offers. Callers must still get the same exception as today, and a successful open must behave exactly as it does now.

Each of the four open methods follows the same pattern. It declares a typed local initialised to null, constructs the device inside a try, calls Open, and in the catch simply does throw e. On success the local is returned as IJtagInterface. On failure the local goes out of scope with the object still in it. The factory is the only code that ever holds a reference to that object, so after an exception nobody can call Close on it. CloseInterface cannot help a caller either, because the caller's variable never receives anything.

This matters most for the FPGA path. The comment inside the try says the constructor enables sticky mode and that Open then throws for a chain number outside 0 to 3. A call with chain number 4 therefore leaves the hardware in sticky mode with no handle left to undo it. The FTDI paths probably have the same gap in milder form. A call such as OpenInterfaceFtdi(7) on a machine without that device is likely to fail inside Open after some native state has been touched, and nothing releases it.

I want the catch in each method to release the half-built device before the exception leaves the factory. The natural way to release it is CloseInterface, which is already defined in this class, ignores null and calls Close through the interface. I pass the typed local to it, and the conversion to IJtagInterface is implicit, as the return statements already rely on. Going through CloseInterface also covers the case where the constructor itself threw. In that case the local is still null, so CloseInterface does nothing. That happens with OpenInterfaceFpga(null, ...) or with an out-of-range MEMORY_TYPE.

Close on a device whose Open failed is not guaranteed to succeed. It may find no handle, or a handle in a bad state, and throw. If that exception escaped, it would replace the one from Open, and callers would see a different type and message than they do today. So the cleanup call gets its own try, with an empty catch that keeps the original exception. After that, the existing throw e runs unchanged. I deliberately leave throw e alone rather than turning it into a bare rethrow, because the task is about releasing resources and not about stack traces.

I considered a private helper holding the try and close logic, which the four catches would call. The file, however, already repeats its try and catch shape verbatim in every method, and nine or ten inlined lines per catch keep each method readable on its own. The summary on OpenInterfaceTtk3 describes what happens when an exception occurs, so I extend it to say the device is closed before the exception is rethrown. No other comment becomes false. The file header still truthfully says a caller gets either an open interface or the exception Open threw.

Here are two concrete cases. OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 4, MEMORY_TYPE.EXTENDED_MEMORY) currently constructs the FpgaDevice, gets an Exception from Open, and rethrows it with the device abandoned. With the change, the same Exception object is rethrown, but CloseInterface has first called Close on the device, which probably undoes the sticky mode. OpenInterfaceFpga(null, ...) currently throws a NullReferenceException from the constructor. After the change it still does, because the local is null and CloseInterface skips it.

The existing expectations keep holding. Assert.Throws<NullReferenceException> and Assert.Throws<Exception> check exact types, and the rethrown object is the very one Open or the constructor produced, so they pass unchanged. Successful opens never enter the catch, so the FTDI, TTK3 and FPGA success paths are untouched.

A test should pin down two things. First, after a failed FPGA open with chain number 4, the device's Close has run. A platform double that records register writes could observe the sticky mode being switched back off. Second, when Close itself throws during that cleanup, the exception that reaches the caller is still the one from Open, with its original message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Uses TTK3Device's parameterless constructor and its Open; an exception from either
-        /// propagates and nothing is returned.
+        /// propagates and nothing is returned. If Open throws, the constructed device is closed
+        /// before the exception is rethrown.
         /// </summary>
         public static IJtagInterface OpenInterfaceTtk3()
         {
@@ -28,6 +29,15 @@
             }
             catch (Exception e)
             {
+                // Release whatever the constructor or Open acquired; null is ignored.
+                try
+                {
+                    CloseInterface(tempJtagInterface);
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from Open rather than one from Close.
+                }
                 throw e;
             }
             return tempJtagInterface;
@@ -49,6 +59,15 @@
             }
             catch (Exception e)
             {
+                // Release whatever the constructor or Open acquired; null is ignored.
+                try
+                {
+                    CloseInterface(tempJtagInterface);
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from Open rather than one from Close.
+                }
                 throw e;
             }
             return tempJtagInterface;
@@ -69,6 +88,15 @@
             }
             catch (Exception e)
             {
+                // Release whatever the constructor or Open acquired; null is ignored.
+                try
+                {
+                    CloseInterface(tempJtagInterface);
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from Open rather than one from Close.
+                }
                 throw e;
             }
             return tempJtagInterface;
@@ -112,6 +140,16 @@
             }
             catch (Exception e)
             {
+                // If Open failed after the constructor enabled sticky mode, close the device so
+                // it is not left behind; a constructor failure leaves the local null.
+                try
+                {
+                    CloseInterface(tempJtagInterface);
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from Open rather than one from Close.
+                }
                 throw e;
             }
             return tempJtagInterface;
